A conversation card shows the full start date and time, but only the hour and minute of the end. A session that runs past midnight, or over several days, therefore looks like a short one, and staff have to work out the length themselves.

When the mouse rests on the card's time span, show the complete start and end, each with date and seconds, and how long the session lasted in days, hours and minutes. Say so when it lasted under a minute, and give no length if the end precedes the start. The visible time text must stay as it is.

In init, Lab_Time.Text joins Model.StartTime formatted as "yyyy.MM.dd HH:mm" with Model.EndTime formatted as "HH:mm". The end date is dropped without any hint, and the comment above that line already admits it. The model holds both values in full, so the information is lost only in the display. Nothing in that text tells the user that the end belongs to a later day.

Take a session from 2024.03.05 23:50:00 to 2024.03.07 00:10:00. Today the label reads "2024.03.05 23:50 - 00:10", which anyone would take for twenty minutes. The label will still read that, but resting the mouse on it will show the start as 2024.03.05 23:50:00, the end as 2024.03.07 00:10:00 and a length of "1天20分钟". The hour part is left out because duration.Hours is 0 there.

The obvious alternative is to put the end date, and perhaps the length, straight into Lab_Time.Text. I decide against it because the label's width is fixed elsewhere, probably for the present short text, and a longer string could be cut off or run into its neighbour. A hover text has no such limit, and it leaves the compact line alone for the common case of a session that ends on the same day. The standard WinForms ToolTip does this without any new import, since System.Windows.Forms is where UserControl itself comes from.

I set the hover text in init, directly after the label text, and not once in the constructor. As the existing comments say, init renders from Model, so both texts should come from the same model at the same moment. If init runs again after Model has been replaced, SetToolTip overwrites the earlier text for Lab_Time, and the hover cannot lag behind the label. The ToolTip is created in a field initializer, so it exists well before the constructor reaches init.

A ToolTip is a component and not a child control, so disposing the card does not dispose it automatically. The designer's component container may or may not be created for this card, and I do not want to depend on that. I therefore subscribe to the card's own Disposed event and release the ToolTip there. This matters because ConversationsViewBig creates a card for a session, so a history view probably builds many of them over time.

Short sessions need some care. The hover shows seconds because a difference in minutes alone can mislead: a session from 10:00:50 to 10:01:10 appears as "10:00 - 10:01" in the label, yet it lasted only twenty seconds. With seconds in both times the reader can see that, and the length line says "不足1分钟" rather than ending up empty. From one minute upwards, only the non-zero parts among days, hours and minutes appear, so 09:00:00 to 10:05:00 gives "1小时5分钟". Left-over seconds are dropped from the length, which is acceptable because the exact times stand above it.

An end earlier than the start is the other case to settle. It could come from a session whose end was never recorded, though whether storage ever contains such records still has to be checked. A negative TimeSpan would be below one minute and would wrongly be reported as a very short session. So the length line is added only when duration is not below TimeSpan.Zero, while the two times are still shown as stored. Equal start and end count as under a minute.

Tests should pin down the hover text of Lab_Time for a session within one day, one that crosses midnight, one that lasts twenty seconds and one whose end precedes its start. They should also assert that Lab_Time.Text keeps its present format in each case. The existing tests already construct ConversationCard from a stored session, and the constructor signature does not change, so they keep compiling. The ToolTip is a private field, so a test would have to reach it by reflection. The comment on the end time needs a small addition, because the date is no longer absent from the card altogether.

@@ -51,6 +51,10 @@
         /// 会话数据
         /// </summary>
         public WeiXinHistorySessionInFo Model { get; private set; }
+        /// <summary>
+        /// 会话时间的悬停提示
+        /// </summary>
+        private readonly ToolTip _timeTip = new ToolTip();
         #endregion
 
         #region=====================================构造函数
@@ -71,6 +75,8 @@
             // Subscribed before init runs, so setting the remark text during init already applies
             // the matching text colour.
             Lab_Remark.TextChanged += Lab_Remark_TextChanged;
+            // The tooltip is not a child control, so the card has to release it itself.
+            Disposed += ConversationCard_Disposed;
             init();
         }
         #endregion
@@ -82,8 +88,9 @@
         private void init()
         {
             // The end time is formatted without its date, so a session ending on a later day shows
-            // only the end hour and minute.
+            // only the end hour and minute. The tooltip gives both dates and the duration.
             Lab_Time.Text = Model.StartTime.ToString("yyyy.MM.dd HH:mm") + " - " + Model.EndTime.ToString("HH:mm");
+            _timeTip.SetToolTip(Lab_Time, this.getTimeTipText());
             Lab_Type.Text = this.getConversationType();
             Lab_Remark.Text = string.IsNullOrEmpty(Model.SessionRemark) ? "请添加会话备注" : Model.SessionRemark;
             // Tags are rebuilt before setHeight, and both depend only on whether SessionTagID is
@@ -96,6 +103,45 @@
             // would otherwise sit over it.
             Lab_Tag.Visible = string.IsNullOrEmpty(Model.SessionTagID);
         }
+
+        #region======================================会话时间悬停提示
+        /// <summary>
+        /// 获得会话时间的悬停提示内容
+        /// </summary>
+        private string getTimeTipText()
+        {
+            string text = "开始：" + Model.StartTime.ToString("yyyy.MM.dd HH:mm:ss")
+                + Environment.NewLine + "结束：" + Model.EndTime.ToString("yyyy.MM.dd HH:mm:ss");
+            TimeSpan duration = Model.EndTime - Model.StartTime;
+            // An end before the start gives no meaningful duration, so only the times are shown.
+            if (duration >= TimeSpan.Zero)
+            {
+                text += Environment.NewLine + "时长：" + this.getDurationText(duration);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获得会话时长的显示文本
+        /// </summary>
+        /// <param name="duration">会话时长</param>
+        private string getDurationText(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "不足1分钟";
+            }
+            // Parts that are zero are left out; remaining seconds are dropped.
+            return (duration.Days > 0 ? duration.Days + "天" : string.Empty)
+                + (duration.Hours > 0 ? duration.Hours + "小时" : string.Empty)
+                + (duration.Minutes > 0 ? duration.Minutes + "分钟" : string.Empty);
+        }
+
+        private void ConversationCard_Disposed(object sender, EventArgs e)
+        {
+            _timeTip.Dispose();
+        }
+        #endregion
 
         #region===================================================备注内容更改事件
         private void Lab_Remark_TextChanged(object sender, EventArgs e)
